The options window gives the BGM and SE volumes only bare sliders over a 0 to 1.5 range. Players cannot see what volume they have chosen. Since full volume sits two thirds along the track, they cannot find normal volume again or land on a precise value by dragging.

Each volume slider should show its current value as a percentage (1.2 as "120%") and have small minus and plus controls that move it in tenths. Every change made that way should reach the game's volume settings exactly as dragging does.

BuildOptions creates two sliders, BGMSlider and SESlider, under the OptionUI transform. It gives both a minValue of 0 and a maxValue of 1.5, binds their onValueChanged to option.BGMSlider and option.SESlider, and stores them in option.soundSlider in BGM-then-SE order. Beside each slider is only a label, "BGM音量" ("BGM volume") or "効果音音量" ("SE volume"), with no value shown. The comment above the range loop admits the awkwardness: a volume of 1.2 shows near the upper end of the track. On a track that runs to 1.5, the ordinary volume of 1.0 is an unmarked spot two thirds of the way along. Nothing tells a player where it is, and dragging is the only way to reach it.

I want two things beside each volume slider. The first is a readout that always shows the slider's value as a whole percentage. The second is a pair of "-" and "+" buttons that move it by a tenth. Both serve the same purpose: making the volume legible and reachable. They belong in BuildOptions because that is where the sliders are made and their range is fixed.

The readout should hang off the slider's own onValueChanged, not off OptionUI. The sliders are already wired so that onValueChanged calls option.BGMSlider and option.SESlider. A second listener on the same event keeps the text in step with every way the value can change: dragging, the new step buttons, and most likely the value OptionUI loads from saved settings into the sliders it receives through soundSlider. That last case rests on OptionUI setting slider.value normally, which fires the event. If it uses SetValueWithoutNotify, the readout would show the builder's starting value until the first change, so that still has to be checked. To cover the moment of building, the readout is also filled once at creation from slider.value.

For the buttons I could have called option.BGMSlider and option.SESlider directly with a computed value. That would leave the slider's handle behind and split the value into two places. Setting slider.value instead lets the slider do three jobs: it clamps to its own 0 to 1.5 range, it moves the handle, and it fires onValueChanged. That one event reaches both OptionUI, through the listener BuildOptions already binds, and the readout. The step buttons therefore call no OptionUI method at all. The file header's sentence, that every control is bound straight to the components' public methods, would become false for them, so I mend it to say the steps move the slider and reach OptionUI through its listener.

Stepping by 0.1 in floats drifts. 1.1 plus 0.1 is not exactly 1.2, and 0.1 minus 0.1 can leave a tiny non-zero value. So the step helper rounds the sum to the nearest tenth before assigning it, with Mathf.Round of the sum times ten, divided by ten. Because a step is a full tenth and rounding moves a value by at most half a tenth, a press always moves the value in the pressed direction. For example, a value dragged to 0.73 goes to 0.8 with plus and to 0.6 with minus. Either way the slider lands back on the tenths grid. At 0.75 plus gives 0.85, which rounds to 0.8 or 0.9, both above 0.75.

At the ends, the slider's clamp does the work. At 1.5, plus computes 1.6, the slider clamps it back to 1.5, and since the value does not change no event fires, so OptionUI is not called again for nothing. At 0, minus computes -0.1, which rounds to -0.1 and clamps to 0. The 0 to 1.5 range stays defined in one place, the existing loop, and the helper never repeats those numbers.

The readout text is Mathf.RoundToInt of the value times one hundred, followed by "%". Today a slider at 1.2 shows nothing but its handle position. Afterwards its readout says "120%", and one press of minus sets the value to 1.1, calls option.BGMSlider or option.SESlider with 1.1, and changes the text to "110%". At 1.5 the readout says "150%", and at 0 it says "0%". The numbers and the "-" and "+" signs read the same in Japanese and English, so I set the text directly instead of going through Lang, which exists for strings that differ per language.

For names I follow the file's pattern of naming each child after its role. A prefix of "BGM" or "SE" gives BGMValue, BGMDown and BGMUp beside BGMSlider, and the same with SE. The button captions go into a child called "Label", just as the in-stage Options and Give up buttons put theirs under "Label". The buttons come from the same Button helper the status screen uses with a lambda, and the readout from the same Text helper every label uses, so nothing new is called.

The new calls go after option.soundSlider is assigned. That keeps the comment "The array order is BGM, then SE, matching the two listeners above" accurate: the two listeners directly above it are still the OptionUI ones, and soundSlider still holds exactly the two sliders. Readout listeners are added to each slider after option.BGMSlider or option.SESlider, so OptionUI hears each change first and the text follows. The order does not matter for correctness, but it keeps OptionUI's binding the primary one.

I put the work in a helper that takes the slider, the prefix and the parent. That avoids writing the readout and both buttons twice. The step itself goes in a second small helper so the rounding rule is stated once, and the percentage format in a third so the initial fill and the listener cannot disagree. The step size becomes a named constant with a comment tying it to the same 0 to 1.5 scale.

Other comments need small changes too. The comment about 1.2 sitting near the top of the track now ends by pointing to the readout that spells it out as "120%". The class-level comment lists what the options window holds, so it gains the readouts and steps. The header paragraph gets the sentence about the steps and readouts mentioned above. The dropdown, the damage toggle, the close button, the two OptionButton entries on TitleUI and BaseHUD, and the whole status screen stay exactly as they are.

A test should pin down several things after building. Each volume slider should have a BGMValue or SEValue sibling whose text matches its value. Setting bgm.value to 1.2 should make the readout "120%". Pressing BGMUp at 1.5 should leave the value at 1.5 without calling option.BGMSlider. Pressing BGMDown from 0.1 should give exactly 0, and from 1.0 should give 0.9 and call option.BGMSlider with 0.9. A drag-like assignment of 0.73 followed by BGMUp should give 0.8. The same cases apply to SE through option.SESlider.

One thing remains to check outside the builder: whether OptionUI fills its sliders in a way that fires onValueChanged, as described above. If it does not, the readouts would start wrong until the first change, and OptionUI would be the place to fix it rather than the builder.

@@ -1,7 +1,9 @@
 /*
  * Builds the options window on the existing OptionUI and the status screen on the existing
  * CharaStatusUI, adding every control as a child of their transforms. Sliders, the dropdown, the
- * toggle and the buttons are bound straight to the components' public methods. The status screen
+ * toggle and the buttons are bound straight to the components' public methods; the - and + steps
+ * beside each volume slider only move that slider, which reaches OptionUI through its listener.
+ * Each volume slider also has a percentage readout that follows it. The status screen
  * also reaches back into OptionUI for its in-stage Options button. It also reaches into its own
  * gameTitleUI field for the title row, so that field must already hold a GameTitleUI when this
  * runs.
@@ -11,8 +13,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The options window (volumes, language, damage numbers), the status screen that Esc toggles (character data, items,
-// crystal, support, bonuses, presets) and its give-up buttons.
+// The options window (volumes with readouts and steps, language, damage numbers), the status screen that Esc toggles
+// (character data, items, crystal, support, bonuses, presets) and its give-up buttons.
 public static partial class SceneBuilder
 {
     /// <summary>
@@ -38,7 +40,7 @@
         Lang(Text("SELabel", t), "効果音音量", "SE volume");
         var se = Add<Slider>(Obj("SESlider", t));
         // Both sliders share the 0 to 1.5 range, so a volume of 1.2 shows near the upper end of
-        // the track.
+        // the track; the readout beside each one spells that out as "120%".
         foreach (var s in new[] { bgm, se })
         {
             s.minValue = 0f;
@@ -48,6 +50,10 @@
         se.onValueChanged.AddListener(option.SESlider);
         // The array order is BGM, then SE, matching the two listeners above.
         option.soundSlider = new[] { bgm, se };
+        // Each slider gets its readout and its - / + steps, named BGM... and SE... beside BGMSlider
+        // and SESlider; soundSlider above still holds only the two sliders.
+        VolumeControls(bgm, "BGM", t);
+        VolumeControls(se, "SE", t);
 
         // language: 0 = 日本語
         Lang(Text("LangLabel", t), "言語", "Language");
@@ -74,6 +80,43 @@
             // window.
             LangButton("OptionButton", parent, option.OptionShow, "オプション", "Options");
         }
+    }
+
+    // How far one press of - or + moves a volume slider: a tenth, on the same 0 to 1.5 scale.
+    const float VolumeStep = 0.1f;
+
+    /// <summary>
+    /// Adds a percentage readout and - / + step buttons beside a volume slider, named from the
+    /// prefix ("BGMValue", "BGMDown", "BGMUp"). The readout listens to onValueChanged, so it
+    /// follows dragging, the steps and any value set on the slider later with notification.
+    /// </summary>
+    static void VolumeControls(Slider slider, string prefix, Transform parent)
+    {
+        var readout = Text(prefix + "Value", parent);
+        readout.text = VolumePercent(slider.value);
+        slider.onValueChanged.AddListener(v => readout.text = VolumePercent(v));
+
+        var down = Button(prefix + "Down", parent, () => StepVolume(slider, -VolumeStep));
+        Text("Label", down.transform).text = "-";
+        var up = Button(prefix + "Up", parent, () => StepVolume(slider, VolumeStep));
+        Text("Label", up.transform).text = "+";
+    }
+
+    /// <summary>
+    /// Moves the slider by one step and snaps it to the nearest tenth, so repeated presses land on
+    /// 0.1, 0.2 and so on instead of drifting. The slider clamps the result to its own range and
+    /// fires onValueChanged only when the value really changes, which calls OptionUI through the
+    /// listener bound in BuildOptions.
+    /// </summary>
+    static void StepVolume(Slider slider, float step)
+    {
+        slider.value = Mathf.Round((slider.value + step) * 10f) / 10f;
+    }
+
+    // 1.2 reads "120%", 1.5 reads "150%" and 0 reads "0%".
+    static string VolumePercent(float value)
+    {
+        return Mathf.RoundToInt(value * 100f) + "%";
     }
 
     static void BuildStatusScreen()
